Creating or updating an area under a panel id that belongs to some other kind of object in the folder currently fails with an internal sequence error, answered as a bad request. A missing panel already gets a 404. An id that is not a panel should get the same 404 on both operations, so clients can tell a wrong address from a malformed request. Requests against real panels must keep working as they do.

Both create and update load the parent with a query over KeepObject, filtered by folder and id and asking for the "Update" permission. The only check on the result is that it holds exactly one item. Nothing in the query or that check says the item has to be a panel, although the route treats it as one. The type is first looked at inside the argument list of PostItem and PutItem, where Single is called with a type test, twice per action.

That is where it goes wrong. Suppose panelId is the id of an object in the same folder that the caller may update but that is not a panel. The array has one element, so the count check passes. Single then finds no element that satisfies the type test and throws InvalidOperationException. In create, the comment beside the call says the general catch turns this into a 400; update makes the same calls and probably ends the same way, though its catch blocks are worth a glance. The client is told its request is bad and receives the details of a LINQ failure, when the plain truth is that there is no such panel at that address.

I want the type to be part of the lookup condition, not something discovered while building arguments. Taking the sole element when the length is 1, and null otherwise, lets one type test cover every failing case: null fails it, and so does an object of another kind. With the non-panel id above, both actions now return NotFound before PostItem or PutItem is called. With an id that matches nothing, the array is empty, the local is null and the answer is still 404, as today. With a real panel, the same two links are built from the same object and passed in the same order.

I considered querying for the panel type directly in SecureQueryFor. That might be neater, but it depends on how the repository handles derived types and permissions for that type argument, which I would have to check first. Changing the catch to map InvalidOperationException to 404 would be worse, since it could hide unrelated failures from the storage helpers. SingleOrDefault with the type test would also work, but indexing after a length check keeps the existing rule that anything other than one match is a 404, without a second way to throw. I keep the local typed as the array element, so GetRelation and AsObjectLink are called on the same static type as before.

The visible difference is the status code and body for a non-panel id: a client that relies on the 400 there will now see a 404. Tests should send a non-panel object's id to both create and update, expect 404 and confirm that no area is stored or altered. They should also pin the 404 for an unknown id, and check that a genuine panel still yields both the service relation and the panel link.

@@ -52,17 +52,19 @@
                 // The query matches both folder and panel id and asks for "Update" permission. A
                 // panel in another folder, or one the caller may not update, yields zero items.
                 var existingItems = (await repository.SecureQueryFor<KeepObject>(x => x.InFolderId == folderId.AsObjectId() && x.Id == panelId.AsObjectId(), "Update")).ToArray();
-                // Exactly one match is required; zero results return 404 before any area is
-                // written.
-                if (existingItems.Count() != 1)
+                // Exactly one match is required and it must be a panel. Zero results, or an id that
+                // names another kind of object, return 404 before any area is written.
+                var panel = existingItems.Length == 1 ? existingItems[0] : null;
+                if (!(panel is BoschPanel))
                 {
                     return NotFound();
                 }
 
-                // If the single matched object is not a BoschPanel, Single throws
-                // InvalidOperationException, which the general catch below turns into a 400
-                // response.
-                return await PostItem("getBoschArea", folderId, item, repository, additionalLinks: new[] { existingItems.Single(x => x is BoschPanel).GetRelation("BoschService"), existingItems.Single(x => x is BoschPanel).AsObjectLink("BoschPanel") });
+                return await PostItem("getBoschArea", folderId, item, repository, additionalLinks: new[]
+                {
+                    panel.GetRelation("BoschService"),
+                    panel.AsObjectLink("BoschPanel")
+                });
             }
             catch (KeepException ke)
             {
@@ -90,14 +92,21 @@
                 var repository = await Repository;
 
                 var existingItems = (await repository.SecureQueryFor<KeepObject>(x => x.InFolderId == folderId.AsObjectId() && x.Id == panelId.AsObjectId(), "Update")).ToArray();
-                if (existingItems.Count() != 1)
+                // As on create, an id that names another kind of object is treated as a missing
+                // panel.
+                var panel = existingItems.Length == 1 ? existingItems[0] : null;
+                if (!(panel is BoschPanel))
                 {
                     return NotFound();
                 }
 
                 // The same two panel-derived links are passed on update as on create, so PutItem
                 // receives identical link input for both operations.
-                return await PutItem(folderId, id, item, repository, additionalLinks: new[] { existingItems.Single(x => x is BoschPanel).GetRelation("BoschService"), existingItems.Single(x => x is BoschPanel).AsObjectLink("BoschPanel") });
+                return await PutItem(folderId, id, item, repository, additionalLinks: new[]
+                {
+                    panel.GetRelation("BoschService"),
+                    panel.AsObjectLink("BoschPanel")
+                });
             }
             catch (KeepException ke)
             {
